Objects can be saved to an XML file in one call, but nothing here reads such a file back. Every caller has to open the file and pass the text on itself. That is easy to get wrong, because saved files declare utf-16 while their bytes are UTF-8, so handing the raw file to an XML parser fails. Please add a matching way to load an object from a file, with the same namespace and exception options that deserializing text already has. When the content is bad, the error should say which file it was. Existing calls and the files they write must stay as they are.

The class covers three of the four directions one would expect. It turns an object into XML text, turns text back into an object, and puts an object into a file through SaveToFile. The fourth, from a file to an object, is absent, and the class summary shows the same gap: it speaks of reading text back and of writing files, never of reading files. I know the program saves selection filters to a name picked in a save dialog and system family data to a file name held by a form, so files of this kind do end up in users' hands.

A caller who wants such a file back has to combine File.ReadAllText with Deserialize. That is short, but it hides a trap. Serialize writes through a StringWriter, which reports UTF-16 as its encoding, so the declaration at the top of the text says utf-16. SaveToFile then hands that text to File.WriteAllText without an encoding argument, which produces UTF-8 bytes with no byte order mark. The declaration and the bytes disagree in every file saved this way.

The disagreement does no harm as long as the file is decoded to text before any parser sees it, because a parser fed from characters does not use the declared encoding to decode anything. It does matter when somebody opens a FileStream and gives it to XmlSerializer, which looks like the natural thing to do. The parser then meets a utf-16 declaration without a matching byte order mark and refuses the document. Knowledge of that belongs next to SaveToFile, not in each caller.

One way out is to correct the declaration by writing through a StringWriter that reports UTF-8. I decide against it. It would change the text Serialize returns, and some callers compare two serialized strings while others may store the result. It would also do nothing for files already on disk, which would still carry the old declaration. A loader that copes with the mismatch is needed in any case, and once it exists the written format can stay exactly as it is.

So I add LoadFromFile in the same two shapes Deserialize has, one generic and one taking a Type, each with removeNamespaces and suppressExceptions defaulting to false. The Type version reads the whole file with File.ReadAllText and passes the text to the existing Deserialize. I could feed a StreamReader straight to the serializer and avoid holding the text, but removing namespaces works on a string, so that would need a second route for one option. Configuration files are probably small enough that this gains nothing.

I make both plain static methods instead of extension methods on string. Deserialize already extends string, where the string is the XML itself. A second extension on the same type, where the string is a path, would offer LoadFromFile on every piece of text in the program and invite mixing the two up. Callers mostly name SerializationExtensions explicitly already, so the call reads naturally. The class summary mentions it, since the method is the exception in a class of extensions.

The other thing a file loader can do better than a text one is report failure. When the serializer rejects a document it throws an InvalidOperationException whose message gives a position in the XML, and it cannot know where the text came from. For a file a user chose, the path is the useful part. I therefore wrap that exception in an InvalidDataException that names the path and the target type and keeps the original as its inner exception. I treat XmlException the same way, because the namespace removal probably parses the text and may fail before the serializer starts. That is the only reason for the System.Xml import.

The wrapping stays narrow on purpose. A missing file, a denied folder or a bad path fails inside File.ReadAllText, which sits outside the inner try, so FileNotFoundException and its relatives reach the caller with their own types. One imprecision remains: XmlSerializer also throws InvalidOperationException when the type itself cannot be serialized, and that would be wrapped too. The message only says that the file could not be read as that type, which is still true, and the inner exception gives the real cause.

Take the integer 5 saved to C:\temp\count.xml. The file holds the utf-16 declaration followed by an int element containing 5, all in UTF-8 bytes. Today, deserializing from a stream over that file throws, and only the caller who reads it as text first gets 5. With the new method, LoadFromFile<int> on that path returns 5, because ReadAllText falls back to UTF-8 when there is no byte order mark and the declaration no longer decides anything.

Now suppose the same file is cut off just after the 5, so the closing tag is missing. Reading the text and calling Deserialize by hand gives an InvalidOperationException that never mentions count.xml. The new call throws an InvalidDataException saying "The file 'C:\temp\count.xml' could not be read as Int32." With suppressExceptions set, the generic version returns 0 and the Type version returns null. A suppressed failure therefore looks the same as a stored 0, so a caller who needs to tell them apart has to leave the flag off.

The generic version does not pass suppressExceptions to the inner call. If it did, the inner call would turn a failure into null and the cast to a value type would then throw anyway; keeping the flag on the outer filter covers both the load and the cast. One limit deserves stating: a file produced by another tool in a legacy single-byte encoding is decoded as UTF-8, so its accented characters would come out wrong. Files from SaveToFile are never in that position, and a file with a UTF-16 byte order mark is still recognised.

Tests should pin the round trip first: save an object with an accented string, load it, and compare. They should also check that the saved text still starts with the utf-16 declaration, so nobody corrects it without noticing the effect. After that, a truncated file should give InvalidDataException with the path in the message and an inner exception, a missing file should give FileNotFoundException, and both should give default or null when suppression is on.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace alleBex
 {
     /// <summary>
     /// Extension methods that turn objects into XML text with XmlSerializer, read it back, and
-    /// write it to files.
+    /// write it to files. LoadFromFile, which is a plain static method because its string is a
+    /// path and not XML, reads such a file back into an object.
     /// </summary>
     internal static class SerializationExtensions
     {
@@ -65,6 +67,54 @@
         }
 
         /// <summary>
+        /// Reads an object back from a XML file, such as one written by SaveToFile.
+        /// </summary>
+        /// <typeparam name="T">Objeto para deserializar</typeparam>
+        /// <param name="path">Caminho do arquivo XML</param>
+        /// <param name="removeNamespaces">True para remover os NameSpaces</param>
+        /// <param name="suppressExceptions">True para não retornar exception</param>
+        /// <returns>The object, or default(T) when a failure is suppressed</returns>
+        public static T LoadFromFile<T>(string path, bool removeNamespaces = false, bool suppressExceptions = false)
+        {
+            // The inner call does not pass suppressExceptions, so this filter sees every failure,
+            // including a null result cast to a value type.
+            try { return (T)LoadFromFile(path, typeof(T), removeNamespaces); } catch when (suppressExceptions == true) { return default; }
+        }
+
+        /// <summary>
+        /// Reads an object back from a XML file, such as one written by SaveToFile.
+        /// </summary>
+        /// <param name="path">Caminho do arquivo XML</param>
+        /// <param name="type">Tipo da classe para deserializar</param>
+        /// <param name="removeNamespaces">True para remover os NameSpaces</param>
+        /// <param name="suppressExceptions">True para não retornar exception</param>
+        /// <returns>The object, or null when a failure is suppressed</returns>
+        /// <exception cref="InvalidDataException">
+        /// The file was read, but its content could not be turned into the type.
+        /// </exception>
+        public static object LoadFromFile(string path, Type type, bool removeNamespaces = false, bool suppressExceptions = false)
+        {
+            try
+            {
+                // The file must be decoded to text before it is parsed. SaveToFile writes UTF-8
+                // bytes under a declaration that says utf-16, and a parser working on the raw
+                // bytes would reject that. ReadAllText follows a byte order mark when there is
+                // one and assumes UTF-8 otherwise.
+                string xml = File.ReadAllText(path);
+
+                try { return xml.Deserialize(type, removeNamespaces); }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+                {
+                    // The original exception knows at most a position in the XML, so the path is
+                    // added here. Failures to open the file are not wrapped.
+                    throw new InvalidDataException(
+                        string.Format("The file '{0}' could not be read as {1}.", path, type.Name), ex);
+                }
+            }
+            catch when (suppressExceptions == true) { return null; }
+        }
+
+        /// <summary>
         /// An object extension method that serialize object to a XML.
         /// </summary>
         /// <typeparam name="T">Objeto para serializar</typeparam>
@@ -73,6 +123,8 @@
         public static string Serialize<T>(this T value)
         {
             // The writer is disposed in the finally block even when serialization throws.
+            // A StringWriter reports UTF-16 as its encoding, so the XML declaration says utf-16
+            // wherever the text ends up.
             StringWriter writer = new StringWriter();
             try
             {
@@ -93,6 +145,7 @@
         /// An object extension method that serialize object to a XML.
         /// </summary>
         /// <param name="value">Parameter to be serialize</param>
+        /// <param name="path">Caminho do arquivo XML; LoadFromFile reads it back</param>
         /// <returns>XMl in the path</returns>
         public static void SaveToFile(this object value, string path)
         {
@@ -108,7 +161,9 @@
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // This replaces any existing file at the path.
+            // This replaces any existing file at the path. The bytes are UTF-8 without a byte
+            // order mark although the declaration says utf-16, so the file has to be read as text
+            // first, which LoadFromFile does.
             File.WriteAllText(path, xml);
         }
     }
